The command-loop tests leave several parts of the workflow unchecked. The two reject tests look only at the last line of output, so a wrong holder earlier in the run would go unnoticed. No test submits more than one document, so nothing shows that numbering counts up or that an approve moves only the document it names. Nothing covers what happens once a document has completed. Nothing covers a reject that names an unknown document, or an approve after finance has terminated a document. The aim is to pin all of these down so that changes to the host cannot quietly break them.

The tests drive `Program.Run` through the `Run` helper. It joins the commands with "\n" and splits the output on `Environment.NewLine`, dropping empty lines. One `Fact` checks that a submit hands the document to the reviewer. A `Theory` walks the three routes to "jdoe, completed". Two reject tests and one error-handling test complete the set. The theory and the error test compare whole output arrays. The two reject tests call `.Last()` on the output and check nothing before it.

The reject tests are the first weakness. In `RejectSendsTheDocumentBackToItsInitiatorAndTerminates`, the run "submit jdoe", "approve 1", "reject 1" produces three lines. Only the third, "document 1: jdoe, terminated", is checked. If the approve printed the wrong holder, the test would still pass. The finance case has the same gap across four lines. The theory already shows what those earlier lines must be. A submit without a type field starts with the reviewer, then the manager, then finance, because those three steps lead every route. I can therefore make both tests compare the full output: reviewer, manager, then "jdoe, terminated" for the first; reviewer, manager, finance, then finance terminated for the second. That makes the checks stricter and loosens none. The comments still describe the behaviour correctly, so they only need to say that every line is checked.

The second gap is running more than one document. The error test prints "no such document: 2", which means documents are numbered per run and looked up by number. No test ever creates document 2. I want a test that runs "submit jdoe", "submit jdoe", "approve 2", "approve 1". It should expect document 1 and document 2 both at the reviewer, then document 2 at the manager, then document 1 at the manager. That fixes the counting and shows that an approve acts only on the document it names. If the host kept a single current document, or shared step state between documents, the third or fourth line would come out wrong.

Third, what happens after completion is untested. The error test shows that approving a terminated document gives "not waiting for approve: " followed by the document's status line. A completed document should be refused the same way. The theory shows that "submit jdoe ctrlreqText=Pumps" has a six-line route: reviewer, manager, finance, the section head, the director, completed. Five approves reach completion. So the new test sends five approves and then "approve 1" and "reject 1". It checks that line 6 (index 5) is "document 1: jdoe, completed". It then expects the remaining two lines to be "not waiting for approve: document 1: jdoe, completed" and "not waiting for reject: document 1: jdoe, completed". The reject message follows the approve pattern with the command name swapped. I infer this from how the approve message is built, and the host probably forms it that way, but that still has to be checked. I build the command list with the same `Concat`/`Enumerable.Repeat` shape the theory uses, so the count of five is visible instead of being written out as a list of strings.

The fourth addition covers the lookup and state checks on the reject side and after a finance termination. The error test only exercises "no such document" through approve. A reject that names an unknown number should go through the same lookup. The finance reject test shows finance stays the holder after terminating. A later approve should therefore report finance in the status line, not jdoe. The run is "submit jdoe", "approve 1", "approve 1", "reject 1", "reject 2", "approve 1". I skip the first four lines, which the sharpened finance test already covers, and expect "no such document: 2" and then "not waiting for approve: document 1: " + `Finance` + ", terminated".

I considered adding rejects at later steps, for example at the type holder after finance. Nothing in these tests shows whether such a reject returns the document to the initiator or terminates it where it stands. Guessing would pin down behaviour nobody has decided, so I leave those steps alone.

On style: the file compares arrays with collection expressions against `string[]`. The new tests keep that pattern and call `.ToArray()` after `Skip` so the actual value is also a `string[]`. The completed-document test uses `new[] { ... }` for the expected value, so the element type is clear where the actual value comes from `Skip`. `System.Linq` is already imported, and `Skip`, `Concat` and `Repeat` come from it. No new holder constants are needed, and `Run` stays as it is.

@@ -28,6 +28,20 @@
             Assert.Equal(["document 1: " + Reviewer], Run("submit jdoe wfRadioButtonList12479Value=Material"));
         }
 
+        [Fact]
+        public void EachSubmitOpensTheNextDocumentAndApprovalsMoveOnlyTheNamedOne() {
+            // Numbers count up from 1 within a run; an approve moves the document it names and
+            // leaves the others where they stand.
+            Assert.Equal(
+                [
+                    "document 1: " + Reviewer,
+                    "document 2: " + Reviewer,
+                    "document 2: " + Manager,
+                    "document 1: " + Manager,
+                ],
+                Run("submit jdoe", "submit jdoe", "approve 2", "approve 1"));
+        }
+
         // The imported type picks the step after FFINANCE: Material, Stock, or nobody for another.
         [Theory]
         [InlineData("wfRadioButtonList12479Value=Material", "CMATERIALS (Casey Materials, c.materials@company.example)")]
@@ -42,17 +56,33 @@
         }
 
         [Fact]
+        public void ACompletedDocumentTakesNoFurtherApproveOrReject() {
+            // Without a type field five approves carry the document to completion, as the theory
+            // above shows; after that both commands are refused with the document's final state.
+            string[] output = Run(new[] { "submit jdoe ctrlreqText=Pumps" }.Concat(Enumerable.Repeat("approve 1", 5)).Concat(new[] { "approve 1", "reject 1" }).ToArray());
+            Assert.Equal("document 1: jdoe, completed", output[5]);
+            Assert.Equal(
+                new[] {
+                    "not waiting for approve: document 1: jdoe, completed",
+                    "not waiting for reject: document 1: jdoe, completed",
+                },
+                output.Skip(6).ToArray());
+        }
+
+        [Fact]
         public void RejectSendsTheDocumentBackToItsInitiatorAndTerminates() {
             // One approve moves the document past the first reviewer. The reject then returns it
-            // to its initiator, and the workflow terminates.
-            Assert.Equal("document 1: jdoe, terminated", Run("submit jdoe", "approve 1", "reject 1").Last());
+            // to its initiator, and the workflow terminates. Every line is checked.
+            Assert.Equal(["document 1: " + Reviewer, "document 1: " + Manager, "document 1: jdoe, terminated"], Run("submit jdoe", "approve 1", "reject 1"));
         }
 
         [Fact]
         public void FinanceRejectTerminatesWhereTheDocumentStands() {
             // Rejecting at the finance step ends the workflow without handing the document back,
-            // so finance stays the holder.
-            Assert.Equal("document 1: " + Finance + ", terminated", Run("submit jdoe", "approve 1", "approve 1", "reject 1").Last());
+            // so finance stays the holder. Every line is checked.
+            Assert.Equal(
+                ["document 1: " + Reviewer, "document 1: " + Manager, "document 1: " + Finance, "document 1: " + Finance + ", terminated"],
+                Run("submit jdoe", "approve 1", "approve 1", "reject 1"));
         }
 
         [Fact]
@@ -68,5 +98,17 @@
                 ],
                 Run("submit wfRadioButtonList12479Value=Stock", "send 1", "approve 2", "submit jdoe", "reject 1", "approve 1"));
         }
+
+        [Fact]
+        public void RejectNeedsAKnownDocumentAndFinanceStaysHolderOfWhatItTerminated() {
+            // The first four lines are the finance reject above; after it finance still holds the
+            // document, so a later approve is refused with finance in the state.
+            Assert.Equal(
+                [
+                    "no such document: 2",
+                    "not waiting for approve: document 1: " + Finance + ", terminated",
+                ],
+                Run("submit jdoe", "approve 1", "approve 1", "reject 1", "reject 2", "approve 1").Skip(4).ToArray());
+        }
     }
 }
